CreateLogs always converts every value of a log. A caller that needs two or three values out of a wide log still pays for a header and a converted value for each of the others. Trimming them afterwards is fragile, because headers and record values match only by position.

Let callers of CreateLogs name the value IDs they want, both for parsed log data and for a stream. Kept values stay in the log's own order, IDs the log does not have are ignored, and entries with none of the wanted values yield no log. Existing calls must give the same results as before.

CreateLogs builds one header map from all of the log's value descriptors and makes one StatisticLog per parsed entry. In CreateLog every descriptor of the entry is turned into a header, and the records are converted data set by data set with nothing left out. The caller has no say in any of this. The only inputs are the converter and the data, so a wide log is always converted in full, even when most of its values are thrown away later.

Trimming after the fact is the wrong place for it. SetData receives the header array and the converted records as two separate arguments, and what ties a value to its header is its position. A caller that drops the second header has to drop the second value of every entry in every record as well, and one slip labels a number with the wrong header. While the log is being converted, both sides are still at hand, so that is where the choice belongs.

I want the choice expressed as value IDs, since the header map is already keyed by a byte ID and an entry's descriptors carry the same ID. An ICollection<byte> is enough: an array, a list or a HashSet all fit, and the only thing I ask of it is Contains. A predicate over descriptors would be more flexible, but it would tie callers to the descriptor type for no gain I can point to. Entry selection is a different question and I leave it alone.

The central step is translating IDs to positions once per entry. SelectColumns walks the entry's ValueDescrs and returns the indices whose ID is wanted. Both the headers and the values are then picked with that same index array, so they cannot drift apart. Filtering the headers by ID and the values by some second calculation would work too, but it would leave two rules that have to agree. The translation has to be done per entry and not per log, because headers follow each entry's own value order.

Take an entry whose descriptors have IDs 1, 2 and 3, with a data set holding 10, 20 and 30. Today the log gets three headers, and the converted entry holds 10, 20, 30. With the IDs 3 and 1 requested, the indices are 0 and 2, the headers are those for 1 and 3, and the entry holds 10 and 30. The order in which the caller lists the IDs has no influence, and naming one twice changes nothing, because the list is only ever asked whether it contains an ID.

If the same log is asked for ID 9 only, the index array is empty. I leave such an entry out of the result instead of building a log with no headers and empty entries, which says nothing useful and which SetData may or may not accept. The returned array can therefore be shorter than the parsed entry list, so the comment on the new overload has to say it. An unknown ID next to a known one is simply ignored, as different logs probably carry different values.

The existing two-argument call must not change. The LTL and statistic factories both call CreateLogs with just a converter and the parsed value, and they have to keep getting every value. I pass null for the selection there, and null means everything all the way down: all descriptors go into the map, no entry is skipped, and a data set goes through the present conversion untouched. I prefer that to generating a full index list, because a data set whose length differs from the descriptor count would then come out differently than it does today.

The header map should respect the selection too, otherwise converter.LogHeader still runs for values nobody wants. One consequence is that a duplicate ID or an entry value without a descriptor only throws when that ID is among the wanted ones, which seems right for a narrowed conversion. In the other direction, a data set too short for a selected index fails with an index error. The parser probably fills one value per descriptor, so I do not add a special case, but that still has to be checked.

A test should pin down the 1, 2, 3 example with the IDs given out of order, checking headers and values together, and two entries that list the same values in different orders, since that is where a per-log index list would go wrong. It should also cover the ID 9 case giving an empty array, and a comparison of the two-argument call with an explicit null selection. The stream overload only needs one case showing that the selection reaches the conversion.

@@ -3,7 +3,8 @@
  * value descriptors. Each parsed entry then gets its headers by value ID, its records converted
  * data set by data set into the Device log types, and a name and handle from the converter's
  * callbacks. The stream overloads first parse with the STAT header and then run the same
- * conversion.
+ * conversion. A caller can restrict the conversion to some value IDs; headers and record values
+ * are then reduced to the same columns.
  */
 namespace DRAVANOR.MobileSens.SerialIf.V1_0_0.Log {
     using System.Collections.Generic;
@@ -19,12 +20,23 @@
         }
 
         public static StatisticLog[] CreateLogs(LogDataConverter converter, LogData statistic) {
+            return CreateLogs(converter, statistic, null);
+        }
+
+        // Converts only the values whose ID is in valueIDs; null selects every value. Values keep the
+        // order of the log, and IDs the log does not have are ignored. Entries without any selected
+        // value are left out, so the result can be shorter than the list of parsed entries.
+        public static StatisticLog[] CreateLogs(LogDataConverter converter, LogData statistic, ICollection<byte> valueIDs) {
             // Headers are built once per log, keyed by value ID, and shared by all entries.
-            Dictionary<byte, LogHeader> logHeadersMap = CreateLogHeaderMap(converter, statistic.Descr.Values);
-            // One StatisticLog is made per parsed entry, in entry order.
-            StatisticLog[] logs = new StatisticLog[statistic.Entries.Length];
-            for (int i = 0; i < logs.Length; i++) logs[i] = CreateLog(converter, statistic.Entries[i], logHeadersMap);
-            return logs;
+            Dictionary<byte, LogHeader> logHeadersMap = CreateLogHeaderMap(converter, statistic.Descr.Values, valueIDs);
+            // At most one StatisticLog is made per parsed entry, in entry order.
+            List<StatisticLog> logs = new List<StatisticLog>();
+            foreach (LogEntry entry in statistic.Entries) {
+                int[] columns = SelectColumns(entry, valueIDs);
+                if (columns != null && columns.Length == 0) continue;
+                logs.Add(CreateLog(converter, entry, logHeadersMap, columns));
+            }
+            return logs.ToArray();
         }
 
         public static Result<StatisticLog[], IString> CreateLogs(LogDataConverter converter, Stream stream) {
@@ -32,14 +44,28 @@
                 .OnOk(v => CreateLogs(converter, v));
         }
 
+        public static Result<StatisticLog[], IString> CreateLogs(LogDataConverter converter, Stream stream, ICollection<byte> valueIDs) {
+            return LogIOHelper.ParseLog(stream, StatsiticIOHelper.StatHeader, converter.converter)
+                .OnOk(v => CreateLogs(converter, v, valueIDs));
+        }
+
         private static IDString StatIDName(LogDataConverter converter, LogEntry entry) {
             return new IDString(converter.EntryHandle(entry.ID), converter.converter.Name(entry.Entry), true);
         }
 
-        private static Dictionary<byte, LogHeader> CreateLogHeaderMap(LogDataConverter converter, LogValueDescr[] values) {
+        // Positions of the selected values within this entry, or null if every value is wanted.
+        private static int[] SelectColumns(LogEntry entry, ICollection<byte> valueIDs) {
+            if (valueIDs == null) return null;
+            return entry.ValueDescrs.Select((val, column) => valueIDs.Contains(val.ID) ? column : -1)
+                .Where(column => column >= 0).ToArray();
+        }
+
+        private static Dictionary<byte, LogHeader> CreateLogHeaderMap(LogDataConverter converter, LogValueDescr[] values, ICollection<byte> valueIDs) {
             Dictionary<byte, LogHeader> map = new Dictionary<byte, LogHeader>();
-            // Dictionary.Add throws ArgumentException if two value descriptors share an ID.
-            foreach (LogValueDescr value in values) map.Add(value.ID, converter.LogHeader(value));
+            // Dictionary.Add throws ArgumentException if two selected value descriptors share an ID.
+            foreach (LogValueDescr value in values) {
+                if (valueIDs == null || valueIDs.Contains(value.ID)) map.Add(value.ID, converter.LogHeader(value));
+            }
             return map;
         }
 
@@ -54,27 +80,37 @@
             return new DRAVANOR.Device.LogEntry(values);
         }
 
-        private static DRAVANOR.Device.LogEntry[] CreateLogEntries(LogDataSet[] dataSets) {
+        private static DRAVANOR.Device.LogEntry CreateLogEntry(LogDataSet dataSet, int[] columns) {
+            // Without a selection the data set is converted as it is.
+            if (columns == null) return CreateLogEntry(dataSet);
+            LogValue[] values = new LogValue[columns.Length];
+            for (int i = 0; i < values.Length; i++) values[i] = new LogValue(dataSet.Values[columns[i]], true);
+            return new DRAVANOR.Device.LogEntry(values);
+        }
+
+        private static DRAVANOR.Device.LogEntry[] CreateLogEntries(LogDataSet[] dataSets, int[] columns) {
             DRAVANOR.Device.LogEntry[] entries = new DRAVANOR.Device.LogEntry[dataSets.Length];
-            for (int i = 0; i < entries.Length; i++) entries[i] = CreateLogEntry(dataSets[i]);
+            for (int i = 0; i < entries.Length; i++) entries[i] = CreateLogEntry(dataSets[i], columns);
             return entries;
         }
 
-        private static DRAVANOR.Device.LogRecord CreateLogRecord(LogRecord record) {
-            return new DRAVANOR.Device.LogRecord(CreateLogEntries(record.Entries));
+        private static DRAVANOR.Device.LogRecord CreateLogRecord(LogRecord record, int[] columns) {
+            return new DRAVANOR.Device.LogRecord(CreateLogEntries(record.Entries, columns));
         }
 
-        private static DRAVANOR.Device.LogRecord[] CreateLogRecords(LogEntry entry) {
+        private static DRAVANOR.Device.LogRecord[] CreateLogRecords(LogEntry entry, int[] columns) {
             DRAVANOR.Device.LogRecord[] records = new DRAVANOR.Device.LogRecord[entry.Records.Length];
-            for (int i = 0; i < records.Length; i++) records[i] = CreateLogRecord(entry.Records[i]);
+            for (int i = 0; i < records.Length; i++) records[i] = CreateLogRecord(entry.Records[i], columns);
             return records;
         }
 
-        private static StatisticLog CreateLog(LogDataConverter converter, LogEntry entry, Dictionary<byte, LogHeader> logHeadersMap) {
-            // Headers follow this entry's own value order. A value ID missing from the map throws
-            // KeyNotFoundException.
-            LogHeader[] heads = entry.ValueDescrs.Select(val => logHeadersMap[val.ID]).ToArray();
-            DRAVANOR.Device.LogRecord[] logRecords = CreateLogRecords(entry);
+        private static StatisticLog CreateLog(LogDataConverter converter, LogEntry entry, Dictionary<byte, LogHeader> logHeadersMap, int[] columns) {
+            // Headers follow this entry's own value order and use the same columns as the records.
+            // A selected value ID missing from the map throws KeyNotFoundException.
+            LogHeader[] heads = entry.ValueDescrs
+                .Where((val, column) => columns == null || columns.Contains(column))
+                .Select(val => logHeadersMap[val.ID]).ToArray();
+            DRAVANOR.Device.LogRecord[] logRecords = CreateLogRecords(entry, columns);
             // The count passed here is the number of parsed records, cast to uint.
             StatisticLog log = new StatisticLog(entry.Entry.ID, StatIDName(converter, entry),
                 (uint)entry.Records.Length);
